The cross-promotion tests never cover an ad whose status answer is missing. The only "no dialog" case drops the link and sets the status to "false" at the same time. A server that answers the link and image but has no status file should still produce no dialog.

The `Server` helper always writes `status.txt` with the given text, and writes `link.txt` only when `link` is true. `NoDialogWithoutAllThreeAnswers` uses `Server("false", false)`, so two answers are bad at once: the status is a plain "false" and the link is a 404. That test cannot show that the dialog would also stay hidden when only the status is missing. A loader that treated a missing status as "show" would pass the whole suite today.

I want `Server` to be able to leave out the status file, in the same way it can leave out the link. The simplest change that fits the helper is to treat a null `status` as "no status file". A separate bool would change every existing call to the helper. No test passes null today, so `Server("true", true)` and `Server("false", false)` still build the same folders as before.

The new test runs `Server(null, true)`. The link and image then arrive normally, and the status request should get the 404 that the existing test already waits for as "Log: HTTP/1.1 404 Not Found". I wait until `gm.link` equals the served market link, the texture is 64 wide and the 404 is logged. Then I assert that `gm.boolyesno` is still null, which is probably how the loader leaves it after a failed request, as the link case suggests. Unlike the existing test, I do not preset `gm.link`. With a preset link plus a real texture, all three fields could be non-null, and that would blur what the test pins down.

After `showimage()` and a second of play, the image must still sit at x == -1111 and `Time.timeScale` must stay 1, the same hidden-dialog check the existing test makes. Today a null status would be written as an empty `status.txt`. With the new helper, no such file exists and the server answers 404.

@@ -126,7 +126,7 @@
     {
         string folder = Directory.CreateTempSubdirectory().FullName, ad = Directory.CreateDirectory(Path.Combine(folder, "1")).FullName;
         File.Copy("../../../../stubs/AdServer/ads/1/image.png", Path.Combine(ad, "image.png"));
-        File.WriteAllText(Path.Combine(ad, "status.txt"), status);
+        if (status != null) File.WriteAllText(Path.Combine(ad, "status.txt"), status);
         if (link) File.WriteAllText(Path.Combine(ad, "link.txt"), "market://details?id=com.example.other");
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -182,6 +182,18 @@
     }
 
     [Fact]
+    public void NoDialogWhenTheStatusIsMissing()
+    {
+        ShowImage dialog = CrossPromotion(Server(null, true));
+        GameManager gm = GameManager.Instance;
+        Assert.True(Until(() => gm.link == "market://details?id=com.example.other" && gm.texture != null && gm.texture.width == 64 && Logged("Log: HTTP/1.1 404 Not Found")));
+        Assert.Null(gm.boolyesno);
+        dialog.showimage();
+        Seconds(1);
+        Assert.True(dialog.imageToDisplay.transform.localPosition.x == -1111 && Time.timeScale == 1);
+    }
+
+    [Fact]
     public void OfflineTheCrossPromotionAsksNothing()
     {
         Host.Internet = NetworkReachability.NotReachable;
